When a player taps Enter on a server row without being logged in to Live, the screen asks the device for a login and then forgets which server was chosen. Once the login finishes, the player has to find the row and tap it again, and nothing on the screen shows that a choice is waiting. The screen should remember the chosen server while the login is in progress and mark that row. It should enter the server by itself as soon as the login arrives. A stale choice should not connect later: after a reasonable wait, after leaving the screen, or after the player picks a server directly, it should be dropped.

Today the click path in OnClick sends CM_CHECKVER and then calls get_ralratialive_id. It then branches on b_live_login. In the logged-in branch it strips the "server" prefix from the button name, indexes serverList, stores the entry in selectedServer and branches on state. The other branch does nothing except call UnityToAndroid.requestRalratiaLiveLogin(). The index is only parsed inside the logged-in branch, so when the user is not logged in the choice is never even computed, let alone kept. The login finishes on the device side, the screen is still showing the list, and the user has to repeat the tap.

Take a user who is not logged in and taps the row named "server2". Today CM_CHECKVER goes out, the login request goes out, and that is the end of it. After logging in, the user taps "server2" again. That sends CM_CHECKVER a second time, re-reads the login, finds it positive, and enters serverList[2] by its state. I want the screen to perform that second tap itself.

There is no callback from the login activity into this script that I can rely on. The only signal in reach is UnityToAndroid.isRalratiaLiveLogined(), which get_ralratialive_id already treats as logged in when it returns more than 0. So while a choice is pending, the script polls that call from a MonoBehaviour Update. Each poll does no more than that cheap test. I do not call get_ralratialive_id on every poll, because it re-reads the UUID, UDID and phone number and writes a Debug.Log line each time. Once the test turns positive, the resume path runs the same sequence as the second tap: it builds and sends CM_CHECKVER, calls get_ralratialive_id so gv_liveid and MainScript.gv_live_id are refreshed, and enters the server only if b_live_login is now true.

To share the entry logic between the click and the resume, I pull the selectedServer assignment and the state branch out of OnClick into a private EnterServer(int idx). The branch keeps its behaviour: state 0 raises error 65535, state 3 shows "destroyedServer", and anything else connects to the entry's IP and PORT. It also turns the in-game notice on, turns the Live banners off, and enables the side field when LScr.x() is positive. I considered the shortcut of having the poll call OnClick with a synthesised "server2" name. That would route the resume through the fixed-button comparisons and could fire another login request if the state flipped back in between. A separate method says what happens more plainly.

The logged-in branch of OnClick keeps its inline parse, MainScript.ToInt(str.Substring(6, str.Length - 6)), so a name that is not a row fails there exactly as it does now. The new branch for a missing login also needs the index, but it must not throw on a name it does not recognise. So it uses a small RowIndexFromName helper that returns -1 unless the name starts with "server" under an ordinal comparison. It only remembers the choice when the index lies inside serverList. The login request is then sent in every case, as before, and CM_CHECKVER still goes out before the login test.

The choice is stored by realName, not by index. FMNetwork appends to serverList, and UserInfoScript calls init again, so the list can be rebuilt while the login is in progress. A stored index could then point at a different server. A name lookup through FindServerIndex takes the first entry with that realName and returns -1 when it is gone. If two entries ever share a realName, the first one wins. That is a limit I accept, because realName is also the only name the row shows to the user.

To mark the waiting row, init gives every row a third label at scaled (100, 18, 130, 15). That sits clear of the name and competitor labels at x 5 and of the Enter button, which starts at 235. The labels are collected in rowStateLabels, which init clears right after sv.removeAll() so it matches the rebuilt rows. The label is added to the row container, not to the scroll view, so sv.itemCount and therefore areaHeight stay the same. After the scroll position is reset, init calls RefreshPendingMarker. That method drops a pending name no longer in serverList and writes the waiting text into the matching row's label only, leaving the others empty. The text comes from Language.Get with a new key. Its entries in the language tables still have to be added, otherwise the label probably shows whatever Language.Get returns for an unknown key.

A stale choice must never connect unexpectedly. I see three cases. First, if the user taps Enter while logged in, OnClick clears any pending choice before EnterServer, so an older row cannot follow. Second, the pending choice expires after pendingTimeout seconds, measured with Time.realtimeSinceStartup from the moment of the tap, because a user who cancels the login should not be pulled into a server minutes later. Third, OnDisable clears it, so a login that completes after the screen has been hidden or deactivated does not connect from another screen. Tapping another row while a choice is pending simply replaces the name and restarts the timer and the marker.

The poll interval and timeout are public floats, 1 second and 120 seconds, so they can be tuned in the inspector without touching code. The next-check time is set at the start of the wait, so the first test runs one interval after the tap rather than in the same frame as the request. Update returns at once when nothing is pending, which costs next to nothing the rest of the time.

With the new lines the "server2" example goes like this. The tap sends CM_CHECKVER, finds no login, computes index 2, stores serverList[2].realName and stamps the time. Row 2's state label shows the waiting text, and the login request goes out. From then on, each second Update asks isRalratiaLiveLogined. When it returns 1, the script looks the name up again, finds 2, clears the pending state and the marker, and sends CM_CHECKVER. It then calls get_ralratialive_id, sees b_live_login true, and calls EnterServer(2). If serverList[2] has state 3, the user gets the "destroyedServer" message just as a manual tap would give. If the user never logs in, the marker disappears after 120 seconds and nothing else happens.

One edge case comes from the marker and the list drifting apart. If FMNetwork changes serverList between two init calls, RefreshPendingMarker may mark a row built from an older list. The loop only indexes rowStateLabels, and FindServerIndex walks serverList, so nothing can go out of range. The worst result is a misplaced marker until the next init. The connection itself always uses the freshly looked-up index. Accessing label.text on a label that iGUI has already destroyed only touches a managed field, so clearing in OnDisable during teardown should be safe.

Comments have to follow. The file header now says the chosen row is remembered, marked and entered once the login arrives, and lists when that choice is dropped. The init summary mentions the state labels and the marker refresh. The OnClick summary says a row clicked without a login is remembered. The comment about state 0 and state 3 moves into EnterServer with the code it describes.

A test should pin down several things. Tapping a row without a login still sends CM_CHECKVER and the login request and remembers that row by name. A positive login poll sends CM_CHECKVER once more and enters that exact server, including the state 0 and state 3 outcomes. A rebuilt list with the entry at a new index still reaches it, and a list without it clears the choice. The timeout, a direct logged-in tap and disabling the screen each prevent any later connect. And the tap of a logged-in user behaves exactly as before.

@@ -5,7 +5,9 @@
  * turn a clicked name back into a serverList index. A server click sends CM_CHECKVER and re-reads
  * the Live login state through get_ralratialive_id. If logged in, it stores the chosen entry in
  * the static selectedServer and connects by the entry's state; otherwise it asks the device for a
- * Live login.
+ * Live login, remembers the chosen row by name and marks it, and polls the login in Update. Once
+ * the login arrives it enters that server without a second click. The remembered choice is dropped
+ * after a timeout, when the screen is disabled, or when the user enters a server directly.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +36,19 @@
 	public static string gv_phonenumber;
 	
 	public bool b_live_login=false;
+	
+	// A server row clicked while the Live login was missing. It is kept by realName rather than
+	// by index so that a rebuilt serverList still finds the same entry, and it is entered as soon
+	// as the device reports a login.
+	private string pendingServerName = null;
+	private float pendingSince = 0f;
+	private float pendingNextCheck = 0f;
+	// Seconds between login polls while a server is pending, and seconds after which the pending
+	// choice is dropped if no login arrives.
+	public float pendingCheckInterval = 1.0f;
+	public float pendingTimeout = 120.0f;
+	// One state label per row, in the order the rows were built, used to mark the pending server.
+	private List<iGUILabel> rowStateLabels = new List<iGUILabel>();
 	/// <summary>
 	/// Runs once when the screen is first shown. It swaps the title logo to the language-specific
 	/// texture for every language except "kr" and enables the policy button only for "en". The
@@ -133,6 +148,8 @@
 	/// <summary>
 	/// Turns the banners on and reads the login state before rebuilding the list. sv.removeAll
 	/// clears the rows from an earlier call, so calling this again does not duplicate them.
+	/// Each row also gets a state label; after the rebuild the pending-login marker is redrawn on
+	/// the new rows, and a pending server that is no longer listed is dropped.
 	/// </summary>
 	public void init()
 	{
@@ -143,6 +160,7 @@
 		
 		ver.label.text = TitleScript.presentVer;
 		sv.removeAll();
+		rowStateLabels.Clear();
 		for (int i=0; i<serverList.Count; i++)
 		{
 			iGUIContainer tmp = sv.addElement<iGUIContainer>();
@@ -184,12 +202,22 @@
 			txt.setPositionAndSize(LScr.Get(new Rect(5, 27, 60, 15)));
 			txt.style.font = null;
 			txt.label.text = Language.Get("Competitor")+" : "+serverList[i].competitor;
+			
+			// Empty unless this row is waiting for the Live login; see RefreshPendingMarker.
+			txt = tmp.addElement<iGUILabel>();
+			txt.setPositionAndSize(LScr.Get(new Rect(100, 18, 130, 15)));
+			txt.style.font = null;
+			txt.label.text = "";
+			txt.style.normal.textColor = new UnityEngine.Color(0.6f, 0.6f, 0.6f);
+			rowStateLabels.Add(txt);
 		}
 		// areaHeight is a ratio of the content height to the view height, at 60 scaled units per
 		// item. For example, 4 items give LScr.Get(240) divided by the view's height.
 		sv.areaHeight = LScr.Get(60 * sv.itemCount) / sv.rect.height;
 		sv.refreshRect();
 		sv.scrollPosition.y = 0;
+		
+		RefreshPendingMarker();
 
 		MainScript.FontReplace(gameObject);
 	}
@@ -198,8 +226,149 @@
 
 
 	/// <summary>
+	/// Polls the Live login while a server choice is pending. Only the login test runs on each
+	/// poll; when it turns positive the same steps as a second click follow: CM_CHECKVER is sent,
+	/// the login state is re-read, and the remembered server is entered. The choice is dropped
+	/// once pendingTimeout seconds have passed since the click.
+	/// </summary>
+	void Update()
+	{
+		if(pendingServerName == null)
+			return;
+		
+		float now = Time.realtimeSinceStartup;
+		if(now < pendingNextCheck)
+			return;
+		pendingNextCheck = now + pendingCheckInterval;
+		
+		if(now - pendingSince > pendingTimeout)
+		{
+			ClearPendingServer();
+			return;
+		}
+		
+		if(UnityToAndroid.isRalratiaLiveLogined() <= 0)
+			return;
+		
+		int idx = FindServerIndex(pendingServerName);
+		ClearPendingServer();
+		if(idx < 0)
+			return;
+		
+		Packet msg = new Packet(PacketType.CM_CHECKVER);
+		MainScript.net.SendData(msg);
+		
+		get_ralratialive_id();
+		
+		if(b_live_login)
+			EnterServer(idx);
+	}
+	
+	/// <summary>
+	/// Drops the pending choice when the screen goes away, so a login that completes later does
+	/// not connect from another screen.
+	/// </summary>
+	void OnDisable()
+	{
+		ClearPendingServer();
+	}
+	
+	/// <summary>
+	/// Returns the index of the first serverList entry with the given realName, or -1.
+	/// </summary>
+	private int FindServerIndex(string realName)
+	{
+		for (int i=0; i<serverList.Count; i++)
+		{
+			if(serverList[i].realName == realName)
+				return i;
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Turns a row button name such as "server12" into its serverList index, or -1 when the name
+	/// does not carry the "server" prefix.
+	/// </summary>
+	private int RowIndexFromName(string name)
+	{
+		if(!name.StartsWith("server", StringComparison.Ordinal))
+			return -1;
+		return MainScript.ToInt(name.Substring(6, name.Length - 6));
+	}
+	
+	private void SetPendingServer(string realName)
+	{
+		pendingServerName = realName;
+		pendingSince = Time.realtimeSinceStartup;
+		pendingNextCheck = pendingSince + pendingCheckInterval;
+		RefreshPendingMarker();
+	}
+	
+	private void ClearPendingServer()
+	{
+		if(pendingServerName == null)
+			return;
+		pendingServerName = null;
+		RefreshPendingMarker();
+	}
+	
+	/// <summary>
+	/// Shows the waiting text on the pending server's row only, and drops a pending name that is
+	/// no longer in serverList.
+	/// </summary>
+	private void RefreshPendingMarker()
+	{
+		int idx = -1;
+		if(pendingServerName != null)
+		{
+			idx = FindServerIndex(pendingServerName);
+			if(idx < 0)
+				pendingServerName = null;
+		}
+		for (int i=0; i<rowStateLabels.Count; i++)
+		{
+			rowStateLabels[i].label.text = (i == idx) ? Language.Get("WaitingLiveLogin") : "";
+		}
+	}
+	
+	/// <summary>
+	/// Stores serverList[idx] in selectedServer and acts on its state.
+	/// </summary>
+	private void EnterServer(int idx)
+	{
+		selectedServer = serverList[idx];
+		
+		// State 0 raises error 65535 and state 3 shows the "destroyedServer" message;
+		// every other state connects to the entry's IP and port.
+		if (selectedServer.state == 0)
+		{
+			UserInfoScript.SetError(65535);
+		}
+		else if (selectedServer.state == 3)
+		{
+			MsgPopupScript.instance.setMessage("destroyedServer");
+		}
+		else
+		{
+			MainScript.net.Connect(selectedServer.IP, selectedServer.PORT);
+			
+			//inGame notice On
+			UserInfoScript.bEnableInGameNotice = true;
+			
+			//live off
+			show_ralratiaive(false);
+			// The side field is only enabled when the layout has a positive horizontal
+			// offset.
+			if(LScr.x()>0)
+				GameObject.Find("iGUI Root").GetComponent<MainScript>().Android_side_field.setEnabled(true);
+		}
+	}
+	
+	/// <summary>
 	/// Compares the clicked name against the fixed buttons first. Any other name is treated as a
-	/// server row, so a new fixed button must be tested here before the final else.
+	/// server row, so a new fixed button must be tested here before the final else. A row clicked
+	/// without a Live login is remembered and entered by Update once the login arrives.
 	/// </summary>
 	void OnClick(System.Object obj)
 	{
@@ -236,36 +405,17 @@
 				// serverList directly.
 				int idx = MainScript.ToInt(str.Substring(6, str.Length - 6));
 				
-				
-				selectedServer = serverList[idx];
-				
-				// State 0 raises error 65535 and state 3 shows the "destroyedServer" message;
-				// every other state connects to the entry's IP and port.
-				if (selectedServer.state == 0)
-				{
-					UserInfoScript.SetError(65535);
-				}
-				else if (selectedServer.state == 3)
-				{					
-					MsgPopupScript.instance.setMessage("destroyedServer");
-				}
-				else
-				{
-					MainScript.net.Connect(selectedServer.IP, selectedServer.PORT);
-					
-					//inGame notice On
-					UserInfoScript.bEnableInGameNotice = true;
-					
-					//live off
-					show_ralratiaive(false);
-					// The side field is only enabled when the layout has a positive horizontal
-					// offset.
-					if(LScr.x()>0)
-					 	GameObject.Find("iGUI Root").GetComponent<MainScript>().Android_side_field.setEnabled(true);
-				}
+				// A direct entry replaces any choice still waiting for a login.
+				ClearPendingServer();
+				EnterServer(idx);
 			}
 			else
 			{
+				// Remembered by name so Update can enter it once the login arrives.
+				int pendingIdx = RowIndexFromName(str);
+				if(pendingIdx >= 0 && pendingIdx < serverList.Count)
+					SetPendingServer(serverList[pendingIdx].realName);
+				
 				UnityToAndroid.requestRalratiaLiveLogin();
 			}
 		}
